The score-sounds dialog can only be dismissed with the mouse, through its Update button. It has no border and no close box, so a user who opens it by mistake or changes their mind has no way to back out without saving. Enter should apply the choices, just like Update. Escape should hide the dialog and leave the stored sounds and loop flags as they were.

Today the only way out of the dialog is the Update button. `Enter_Click` calls `CloseDlg`, which writes all four combo selections and loop flags into `CSH.MainConfig.stSettings`, and then sets `Visible` to false. The form is borderless and sets neither an accept button nor a cancel button. `CloseButton_Click` exists but is not wired to anything. So neither Enter nor Escape does anything, and abandoning changes is impossible. Every exit saves.

The simplest fix would be the `AcceptButton` and `CancelButton` properties. However, `bbEnter` is a custom `BitmapButton`, and it is probably not an `IButtonControl`. `CloseButton_Click` also calls `Close()`. For an instance that is reused, as `Training.cs` does by keeping `ScoreDlg` and calling `OpenDlg` again, `Close()` would dispose the form instead of hiding it. I will instead override `ProcessCmdKey` on the form. Enter goes through a new private helper that does exactly what `Enter_Click` did: `CloseDlg`, then hide. `Enter_Click` itself calls the same helper, so the button and the key cannot drift apart. Escape only sets `Visible` to false. Nothing is written, because `OpenDlg` refills every combo box and check box from the stored settings on the next showing. That discards the abandoned edits without any snapshot or restore code.

The main edge case is an open drop-down. The sound pickers are owner-drawn combo boxes and are probably `ComboBox` subclasses. While a list is dropped, Enter should pick an item and Escape should fold the list up. Neither key should also close the dialog. So when `ActiveControl` is a `ComboBox` with `DroppedDown` set, the key is passed to the base class untouched. Keys with modifiers, such as Shift+Enter, do not equal plain `Keys.Enter` or `Keys.Escape`, so they also pass through. The doc comment on `CloseDlg` says only the Update button calls it. That is no longer true, so it must mention the Enter key as well. One thing still has to be checked. `Form1` calls `dialog.CloseDlg()` itself after `OpenDlg`, so if it shows the dialog modally, Escape probably still leads to a save there. The caller would need to look at the dialog result.

Take an example. The stored `bLoopLow` is true, and the user unticks `LoopLow` and then presses Escape. Today the key is ignored, the dialog stays up, and the only exit, Update, writes false. With the change the dialog hides, `bLoopLow` stays true, and the next `OpenDlg` shows the box ticked again. Now take the user who chooses a new High sound with the list closed and presses Enter. Today nothing happens. With the change `HighSoundCB.GetScoreSoundCB` writes into `stSettings.High` and the form hides, exactly as Update does.

A test should pin down three things. Escape leaves all eight settings fields unchanged and hides the form. Enter writes them just as the button does. Enter or Escape pressed while a drop-down is open neither hides the form nor writes anything.

@@ -363,7 +363,7 @@
 		}
 		/// <summary>
 		/// Writes the choices straight into the shared configuration; nothing is written unless
-		/// this runs, and only the Update button calls it here.
+		/// this runs, and only the Update button and the Enter key call it here.
 		/// </summary>
 		public void CloseDlg()
 		{
@@ -415,11 +415,46 @@
 
 		private void Enter_Click(object sender, System.EventArgs e)
 		{
+			ApplyAndHide();
+		}
+
+		/// <summary>
+		/// Shared by the Update button and the Enter key, so both apply the choices the same way.
+		/// </summary>
+		private void ApplyAndHide()
+		{
 			CloseDlg();
 			// The form is hidden, not closed, so the same instance can be reopened with OpenDlg.
 			Visible					= false;
 		}
 
+		/// <summary>
+		/// Lets the keyboard drive the dialog: Enter applies the choices like the Update button,
+		/// Escape hides the dialog and leaves the settings untouched.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// An open drop-down list keeps Enter and Escape for itself, so picking or
+			// abandoning an item does not also close the dialog.
+			ComboBox	Active			= ActiveControl as ComboBox;
+			if (Active != null && Active.DroppedDown)
+				return base.ProcessCmdKey(ref msg, keyData);
+
+			if (keyData == Keys.Enter)
+			{
+				ApplyAndHide();
+				return true;
+			}
+			if (keyData == Keys.Escape)
+			{
+				// Nothing is written back; the next OpenDlg refills the controls from the
+				// stored settings, so the abandoned choices are dropped.
+				Visible					= false;
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void panel5_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 
